Stopping a conversation does not fully end it when a follow-up is still pending. If a line is waiting for a tap before its chained line, Stop cancels the wait but leaves the input overlay switched on. If a choice list from the conversation is unanswered, it stays open and can still continue the stopped talk. A tap wait can also lose track of a newer one, which Stop then cannot cancel. Stop should leave nothing of the old conversation behind: no overlay, no answerable choice, no late line. Choice lists opened by other screens should be unaffected by Stop itself.

Stop is meant to be the point after which the old conversation is over. At present it does three things: it cancels the coroutine held in nxCoroutine, closes talkController, and runs the end callback. That covers a talk that is simply showing a line. It does not cover a talk that has finished its line and is waiting for the player to decide what comes next, and there are two such states, the manual tap wait and the choice list.

The tap wait is the clearer case. In manual mode ParseNx reads InputOverlayImage.enabled into a local, switches the overlay on, and hands two lambdas to PlayConditionCoroutine. The only place that puts the old value back is the second lambda, which runs when the tap arrives. If Stop cancels the coroutine first, that lambda never runs and the local holding the previous value is lost with it.

With values: the overlay starts at false, ParseNx records false and sets true, and then Stop is called before a tap. Under the present lines Stop leaves the overlay at true. The next manual wait then records true as its previous state, so even a normal tap restores true, and the overlay keeps itself on from there. It is possible that Close resets the overlay on its own, which still has to be checked, but Stop should not depend on that.

The choice list is the second state. The continuation sits in nextCallback, and nothing in Stop touches it or the list. Execute does call talkChoices.Off() when a list is open, but that helps only when a new line goes through Execute. A plain Stop, or a way of playing that does not go through Execute, leaves the buttons on screen. If the player then presses one, OnChoice probably still finds the continuation and resumes a conversation whose end callback has already fired.

The third weakness is in the bookkeeping of the wait. WaitCondition runs the action and only then sets nxCoroutine to null. If the action itself begins another wait, that new handle goes into the same field and is wiped when the action returns, so Stop sees null and cannot cancel it. The field also has room for only one handle, so a second wait started while the first is pending simply overwrites it.

There is a further wrinkle in PlayConditionCoroutine. StartCoroutine runs the routine up to its first yield before returning, so a condition that is already true makes the action run inside that call. The assignment afterwards then stores a finished coroutine over whatever the action may have stored. Clearing the field before the action instead of after it would therefore not be enough by itself.

I replace the single field with a list, nxCoroutines, and let PlayConditionCoroutine own it. Its wrapper marks the wait as done, removes its own handle, and then runs the caller's action. The handle is added only if the wait has not already fired. WaitCondition goes back to being a plain wait that knows nothing about handles, which also means a caller that starts it directly no longer clears a handle that is not its own.

I considered cancelling any earlier wait whenever a new one starts, which would keep a single field. PlayConditionCoroutine is public, though, and two waits that coexist today both run their actions. Dropping one would change results for whoever relies on that. The list keeps both running and only makes sure that Stop reaches both. I keep a null check before adding, because StartCoroutine returns null on an inactive object and StopCoroutine does not accept null.

For the overlay I move the saved value out of the local into prevNxOverlayEnabled, with isNxOverlayShown saying whether that value is current. ShowNxOverlay records the previous state only the first time, so two overlapping waits cannot record the overlay's own true as the state to return to. HideNxOverlay does nothing unless the overlay is held, so calling it from both the tap path and Stop is safe. In the example above, Stop now puts the overlay back to false, and the next wait records false again.

For the choice, CancelChoice acts only when nextCallback is set. This matters because talkChoices is exposed and not used only by conversations: AlarmBar registers its own callback on it. Closing every open list in Stop would take away a list that Stop has no claim on. A pending continuation is the sign that the list belongs to the talk being stopped. I clear it before calling Off(), so that anything Off() may trigger finds nothing to continue.

As a second example, take an open list whose key k1 is offered under Yes, followed by Stop. Under the present lines IsOn remains true and the continuation stays stored, so pressing Yes can still lead to k1. Under the new lines the continuation is null and the list is closed, so there is neither a button to press nor anything for a late choice to reach. When the player picks a value starting with an underscore, OnChoice clears the continuation first according to its own description, so the Stop that follows finds none and leaves the list to the choice UI, as it does now.

The order inside Stop stays deliberate. Cancellation comes before Close, so if Close does set the overlay, its decision still wins. The end callback stays last, so a callback that starts a new talk meets a clean state and its own overlay or choice is not torn down by the remainder of Stop. The block in Execute stays as well, since it still has to close a list that did not come from an if statement, and only its comment needs to say so.

Callers such as CharaStateAlarm and ConciergeManager keep calling Stop with no arguments, and the signatures of PlayConditionCoroutine and WaitCondition do not move. What those callers can notice is that a conversation's own choice list disappears and the overlay returns to its earlier state. The tap path keeps its order of log, overlay restore and chained line, and automatic mode does not reach any of this.

A test should pin down several things. Stop during a manual wait returns the overlay to the value it had before, tried with both false and true, and a later tap plays nothing. Stop with a conversation's choice open closes the list, while a list opened elsewhere stays open. An action that starts a second wait leaves that wait cancellable, including when the first condition is true at once. Finally, a tap without Stop still restores the overlay and then continues to the chained line.

@@ -60,12 +60,22 @@
     private SoundBgm soundBgm;
 
     // 共通コールバック
+    /// <summary>
+    /// Continuation of a talk whose choice list is still unanswered. Stop drops it and closes that
+    /// list; while it is null, an open list does not belong to a talk.
+    /// </summary>
     TalkController.NextCallback nextCallback;
     /// <summary>
-    /// The wait coroutine from PlayConditionCoroutine is kept here so Stop can cancel it before its
-    /// chained line runs.
-    /// </summary>
-    private Coroutine nxCoroutine;
+    /// Every wait started by PlayConditionCoroutine that has not fired yet is kept here, so Stop
+    /// can cancel all of them before their chained lines run.
+    /// </summary>
+    private List<Coroutine> nxCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// True while an nx wait holds the input overlay on. prevNxOverlayEnabled is the state the
+    /// overlay had before that, and it is put back by a tap or by Stop.
+    /// </summary>
+    private bool isNxOverlayShown = false;
+    private bool prevNxOverlayEnabled = false;
     /// <summary>
     /// This is the callback passed to Play. ExecuteEndCallback clears it before invoking it, so it
     /// runs at most once.
@@ -451,16 +461,69 @@
     /// </summary>
     public void Stop()
     {
-        // The wait coroutine is cancelled first so a pending nx line cannot start after the close.
-        // The end callback then runs, releasing callers that wait on the previous talk.
-        if(nxCoroutine != null)
-        {
-            StopCoroutine(nxCoroutine);
-            nxCoroutine = null;
-        }
+        // Pending nx lines and choices are cancelled first so neither can continue the talk after
+        // the close. The end callback then runs, releasing callers that wait on the previous talk.
+        CancelNxWait();
+        CancelChoice();
 
         talkController.Close(false);
         ExecuteEndCallback();
+    }
+
+    /// <summary>
+    /// Cancels every wait that has not fired yet. The cancelled actions never run, so the overlay
+    /// they would have restored is restored here.
+    /// </summary>
+    private void CancelNxWait()
+    {
+        foreach (var wait in nxCoroutines)
+        {
+            StopCoroutine(wait);
+        }
+        nxCoroutines.Clear();
+
+        HideNxOverlay();
+    }
+
+    /// <summary>
+    /// Drops the continuation of an unanswered choice and closes its list. Without a continuation
+    /// the open list was not opened by a talk, so it is left alone.
+    /// </summary>
+    private void CancelChoice()
+    {
+        if (nextCallback == null)
+            return;
+
+        // The continuation is cleared before the list is closed, so closing cannot resume the talk.
+        nextCallback = null;
+        if (talkChoices.IsOn)
+            talkChoices.Off();
+    }
+
+    /// <summary>
+    /// Shows the input overlay for an nx wait. The previous state is recorded only once, so
+    /// overlapping waits do not record the overlay's own enabled state.
+    /// </summary>
+    private void ShowNxOverlay()
+    {
+        if (!isNxOverlayShown)
+        {
+            prevNxOverlayEnabled = talkController.InputOverlayImage.enabled;
+            isNxOverlayShown = true;
+        }
+        talkController.InputOverlayImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the overlay back to its state before the nx wait. Does nothing when no wait holds it.
+    /// </summary>
+    private void HideNxOverlay()
+    {
+        if (!isNxOverlayShown)
+            return;
+
+        isNxOverlayShown = false;
+        talkController.InputOverlayImage.enabled = prevNxOverlayEnabled;
     }
 
     /// <summary>
@@ -569,7 +632,8 @@
         // 選択肢と会話
         if (talkChoices.IsOn)
         {
-            // Any open choice list is closed before the new line starts.
+            // Stop has already closed a list that belonged to the previous talk. Any other open
+            // list is closed here before the new line starts.
             talkChoices.Off();
         }
 
@@ -648,15 +712,33 @@
         return talkInfo;
     }
 
+    /// <summary>
+    /// Runs the action once the condition is true, unless Stop is called before that. Several waits
+    /// can be pending at once, each with its own handle.
+    /// </summary>
     public void PlayConditionCoroutine(Func<bool> conditon, Action action)
     {
-        // The handle is stored so Stop can cancel the wait before its action runs.
-        nxCoroutine = StartCoroutine(WaitCondition(conditon, action));
-    }
-
-    /// <summary>
-    /// Checks the condition once per frame, runs the action on the first frame it is true, then
-    /// clears the handle.
+        Coroutine wait = null;
+        bool isDone = false;
+
+        // The handle is released before the action runs, so a wait started by the action keeps
+        // its own handle and can still be cancelled.
+        wait = StartCoroutine(WaitCondition(conditon, () =>
+        {
+            isDone = true;
+            nxCoroutines.Remove(wait);
+            action();
+        }));
+
+        // A condition that is already true has run its action inside StartCoroutine, and there is
+        // nothing left to cancel.
+        if (!isDone && wait != null)
+            nxCoroutines.Add(wait);
+    }
+
+    /// <summary>
+    /// Checks the condition once per frame and runs the action on the first frame it is true. The
+    /// handle is managed by PlayConditionCoroutine.
     /// </summary>
     public IEnumerator WaitCondition(Func<bool> conditon, Action action)
     {
@@ -667,8 +749,6 @@
 
         // 実行
         action();
-
-        nxCoroutine = null;
     }
 
     private void OnMainEnd()
@@ -726,7 +806,8 @@
     /// <summary>
     /// Receives a serif key from the choice UI and passes the prepared line to the stored
     /// continuation. A value starting with an underscore stops the talk instead. The continuation
-    /// is cleared first, so a second choice is ignored.
+    /// is cleared first, so a second choice is ignored. Stop clears it as well, so a choice that
+    /// arrives after the talk was stopped is also ignored.
     /// </summary>
     private void OnChoice(string value)
     {
@@ -899,8 +980,8 @@
 
     /// <summary>
     /// Chains to the serif named by the argument. In auto mode it runs immediately; in manual mode
-    /// it waits for a tap, with the overlay shown during the wait and its previous state restored
-    /// afterwards.
+    /// it waits for a tap, with the overlay shown during the wait. Its previous state is restored
+    /// by the tap, or by Stop when the wait is cancelled.
     /// </summary>
     private bool ParseNx(string text, TalkController.NextCallback nextCB)
     {
@@ -909,14 +990,13 @@
         else
         {
             //手動送りでは、タップを待つ
-            bool prevInputEnabled = talkController.InputOverlayImage.enabled;
-            talkController.InputOverlayImage.enabled = true;
-            Debug.Log("タッチまち開始1:" + talkController.WaitTouchState+" "+prevInputEnabled);
+            ShowNxOverlay();
+            Debug.Log("タッチまち開始1:" + talkController.WaitTouchState+" "+prevNxOverlayEnabled);
             PlayConditionCoroutine(
                 () => { return talkController.IsTouchScreenForMessageNext(talkController.WaitTouchState); },
                 () => {
-                    Debug.Log("タッチまち終了1:"+prevInputEnabled);
-                    talkController.InputOverlayImage.enabled = prevInputEnabled;
+                    Debug.Log("タッチまち終了1:"+prevNxOverlayEnabled);
+                    HideNxOverlay();
                     nextCB(ExecuteSerif(text));
                 });
         }
